Clicking Otevřít on the file card can crash, or open the file without a usable target folder. The handler looks up the Downloads folder under the current user's legacy Shell Folders registry key. If that key is absent, the lookup result is dereferenced and throws before anything opens. If the key exists but has no Downloads entry, an empty folder is passed on. Opening a file should work whenever the user has a Downloads folder: take it from the registry where it is recorded, and otherwise use the Downloads folder in the user's profile.

Today otevrit_Clicked builds cDownload in one expression. It calls Registry.GetValue on the HKEY_CURRENT_USER Shell Folders key with the Downloads known-folder GUID as the value name and string.Empty as the default, then calls ToString on whatever comes back. That string goes to DokumentyHelper.OtevriSoubor with the focused file's current version. The button only exists in Lokalni mode, so this is the one path where a local folder matters.

There are two weaknesses here. First, Registry.GetValue returns its default only when the key exists but the value does not. When the key itself is missing it returns null, and calling ToString on null throws a NullReferenceException inside the click handler. OtevriSoubor never runs. Second, the Shell Folders key is a legacy mirror that Windows fills in lazily. The Downloads GUID is often not there at all. In that case cDownload is the empty string, and OtevriSoubor gets no real folder. What it does with an empty folder probably depends on the current working directory, which is not what the user expects.

The authoritative record of the folder is the sibling User Shell Folders key. Its values may be stored in unexpanded form, such as a path starting with %USERPROFILE%, so they need Environment.ExpandEnvironmentVariables before use. If neither key yields anything, Environment.GetFolderPath with SpecialFolder.UserProfile combined with "Downloads" is a sensible last resort. I want to keep the current behaviour wherever it already works. So Shell Folders stays the first source, User Shell Folders is second, and the profile folder is third. A user whose Shell Folders entry is present today gets exactly the same string as before.

I also considered leaving the single GetValue call and wrapping it in a null-coalescing operator. That removes the crash, but it still passes an empty folder in the common case where the legacy key lacks the GUID. The file's own job is to open a document into a sensible local folder, so the lookup should find a folder, not merely avoid throwing. The logic also no longer fits on one line, so it moves into a private static helper. A second small helper reads one key and returns null for a missing key, a missing value, or whitespace. Reading with "as string" instead of ToString also protects against a non-string value type, which would otherwise turn into a type name.

The registry key paths and the GUID become private constants on the form, because two keys now share the same value name. Path.Combine needs System.IO, so that import comes in. The comment inside otevrit_Clicked promises that a missing value yields the empty-string default. That stops being true and must be rewritten. The file header should also say how the Otevřít handler picks its folder. Nothing changes in GenerujMenu, stahnout_Clicked or nahrat_Clicked. The button set, captions and order stay as they are.

Now the edge cases. If the user profile path cannot be determined, GetFolderPath returns an empty string. The helper then returns string.Empty, which is the same final fallback as today, so OtevriSoubor receives the same kind of argument it already handles. A User Shell Folders value that expands to a path on a redirected share is passed through as is, just as a Shell Folders value is today. I do not check that the directory exists. Creating or validating it is probably OtevriSoubor's concern, and adding that check here would change behaviour beyond the lookup itself.

Here are two examples, with the profile at C:\Users\uzivatel. First, the Shell Folders key is missing entirely. Today GetValue returns null and the handler throws before opening anything. With the new lookup, the first read returns null. Suppose User Shell Folders holds %USERPROFILE%\Downloads. That expands to C:\Users\uzivatel\Downloads, which is what OtevriSoubor receives. Second, both keys exist but neither has the GUID. Today cDownload is "". Under the new lines the profile fallback gives C:\Users\uzivatel\Downloads.

A test should pin down the resolution order and the fallbacks, rather than the click itself. Cover these cases: a present Shell Folders value wins unchanged; a missing Shell Folders key does not throw and falls through to User Shell Folders; environment variables in the User Shell Folders value are expanded; and with both keys lacking the value, the result is the profile's Downloads subfolder. Since the helpers read HKEY_CURRENT_USER directly, such a test probably has to run against a throwaway user hive or check these properties manually on a test machine.

The focused-object handling is left alone. FocusedDataObject?.AktualniVerze still yields null with no focus, and its comment remains true. That is a separate matter from finding the folder, and I do not want to mix it into this fix.

@@ -2,6 +2,8 @@
  * Provides the Soubor card task and its form. The form adds Stáhnout and Nahrát toolbar buttons,
  * plus an Otevřít button only when document access is set to Lokalni, each inserted before the
  * edit button. The handlers pass the focused file to DokumentyHelper or Soubor.Nahrat.
+ * Otevřít opens into the user's Downloads folder, taken from the registry when recorded there
+ * and otherwise from the Downloads subfolder of the user profile.
  */
 using DevExpress.Data.Filtering;
 using System;
@@ -14,6 +16,7 @@
 using GenericList = System.Collections.Generic.List<object>;
 using Alvilia.Aplikace.Forms;
 using Microsoft.Win32;
+using System.IO;
 
 namespace Alvilia.Aplikace
 {
@@ -33,6 +36,10 @@
 
     public class KartaSouboruForm : FormKarta<Soubor>
     {
+        private const string KlicShellFolders = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+        private const string KlicUserShellFolders = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+        private const string DownloadsGuid = "{374DE290-123F-4565-9164-39C4925E467B}";
+
         public KartaSouboruForm() : base(null)
         {
         }
@@ -66,9 +73,9 @@
 
         private void otevrit_Clicked(object sender, EventArgs e)
         {
-            // The value read from the current user's Shell Folders key becomes cDownload; a
-            // missing value yields the empty-string default.
-            var cDownload = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "{374DE290-123F-4565-9164-39C4925E467B}", string.Empty).ToString();
+            // The current user's Downloads folder becomes cDownload; NajdiSlozkuStazenych tries
+            // Shell Folders, then User Shell Folders, then the profile's Downloads subfolder.
+            var cDownload = NajdiSlozkuStazenych();
             // With no focused file the version argument is null.
             DokumentyHelper.OtevriSoubor(FocusedDataObject?.AktualniVerze, false, cDownload);
         }
@@ -78,6 +85,36 @@
             DokumentyHelper.StahniDokument(FocusedDataObject);
         }
 
+        private static string NajdiSlozkuStazenych()
+        {
+            var cesta = PrectiCestu(KlicShellFolders);
+            if (string.IsNullOrEmpty(cesta))
+            {
+                cesta = PrectiCestu(KlicUserShellFolders);
+            }
+            if (string.IsNullOrEmpty(cesta))
+            {
+                var profil = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                if (!string.IsNullOrEmpty(profil))
+                {
+                    cesta = Path.Combine(profil, "Downloads");
+                }
+            }
+            return cesta ?? string.Empty;
+        }
+
+        private static string PrectiCestu(string klic)
+        {
+            // Registry.GetValue returns null when the key itself is missing, so the result is
+            // never dereferenced directly. User Shell Folders may hold unexpanded variables.
+            var hodnota = Registry.GetValue(klic, DownloadsGuid, null) as string;
+            if (string.IsNullOrWhiteSpace(hodnota))
+            {
+                return null;
+            }
+            return Environment.ExpandEnvironmentVariables(hodnota);
+        }
+
         
     }
 
